The transfer-in list in the admin area always shows every record except those in state 8, twenty per page, newest first. There is no way to narrow it. An operator looking for one domain, or for all transfers waiting in a given state, has to page through everything by hand.

The list should accept an optional state and an optional domain-name fragment from the query string and show only matching records. The agent restriction must still apply. The page should also give the markup a ready state drop-down and the number of matching records.

Today `DefaultAction` builds its where-clause inline. It starts from `[IntoState] <> 8`, adds `And UserId in(...)` with the agent's child ids unless `AgentUserId` is 1, then counts and pages over that clause. Nothing from the request takes part except the `Page` value that `GetPagerIndex` reads. For an agent whose children are 3 and 7, every visit to the list produces exactly `[IntoState] <> 8 And UserId in(3,7)`. Adding `?State=3` or `?Key=example` to the URL changes nothing.

I want two optional filters, both read from the query string like `Action` already is. `State` is read as an integer with a default of -1, and any negative value means "all states". `Key` is read as a string and trimmed, and an empty key means "no name filter". I keep them as protected fields next to `Action`. That way the markup can echo them back into the search form, the same way it already reads `intoList` and `IntoDomain`.

Rather than growing the inline clause in `DefaultAction`, I move the list's where-clause into its own method. It keeps the existing `[IntoState] <> 8` base and the existing agent condition, both in the same wording. It inserts the two optional conditions between them. `DefaultAction` then simply calls it, so `GetRecordCount` and `GetListByPage` keep receiving one clause. The order `id desc` and the page size of 20 stay as they are.

For the state filter I keep the `<> 8` base and add an equality on top. I do not replace the base with the equality. That keeps whatever state 8 stands for out of the list even when someone types `State=8` by hand: the clause becomes `[IntoState] <> 8 And [IntoState]=8` and returns nothing. I prefer that to the list suddenly exposing rows it has always hidden. The state value is already an integer, so concatenating it is as safe as the `id` in `Info`.

The name filter is a LIKE on `DomainName`, with the key wrapped in `%` on both sides so a fragment matches anywhere. The model exposes `DomainName`, and `Info` passes it to `GetDomainAndRoot`, so the column is probably named the same. That still has to be checked against the table. The key is free text, so I quote it the way the file already quotes text values: through `SqlText`, which doubles single quotes.

A LIKE pattern also gives `%`, `_` and `[` special meaning. A key containing an underscore would otherwise match any character at that position. So I add a small escaping helper. It first wraps `[` as `[[]`, then `%` as `[%]` and `_` as `[_]`, and finally passes the result through `SqlText`. The bracket has to go first. Otherwise the brackets introduced for `%` and `_` would themselves be wrapped again.

Two examples show the difference. With `?Key=a_b` and agent children 3 and 7, the present code ignores the key and yields `[IntoState] <> 8 And UserId in(3,7)`. The new clause is `[IntoState] <> 8 And [DomainName] like '%a[_]b%' And UserId in(3,7)`, which matches only names that really contain `a_b`. With `?State=3&Key=%20test.com%20` the key is trimmed to `test.com`, and the clause becomes `[IntoState] <> 8 And [IntoState]=3 And [DomainName] like '%test.com%' And UserId in(3,7)`. For the admin agent with user id 1 the trailing `UserId in(...)` part is absent, exactly as now.

For the markup I add a read-only `StateOptions` property that renders `<option>` tags. It starts with an "all states" entry valued -1 and follows with one entry per `DomainIntoState` member, skipping 8 to match the list. The entry equal to `FilterState` gets the selected attribute, so the drop-down keeps the current choice after a search.

I walk the enum with `Enum.GetValues` and name each entry with `Enum.GetName`. That keeps it consistent with how the mail text already turns `IntoState` into a name through `Enum.Parse`. Unboxing each value to `int` relies on the enum's underlying type being `int`, which is probably so since `IntoState` is an `int` on the model. The names go through `HttpUtility.HtmlEncode`, and `System.Web` is already imported.

I also keep the total from `GetRecordCount` in a protected `RecordTotal` field. The markup can then say how many records match without running a second count. The field stays 0 on the `Info` view, where it is never set.

Paging needs one more thought. `GetPagerIndex` reads `Page`, and `GetPagerString` builds the links. Whether the filters survive moving to page 2 depends on those links carrying the rest of the current query string. They probably do, since the helper is given only the parameter name and not a full URL, but that still has to be checked. `Info` is untouched: its where-clause, its POST handling and its redirect to `Request.Path` behave as before.

A test should pin down several cases. With no `State` or `Key`, the clause must stay exactly `[IntoState] <> 8` plus the agent condition. `State=-1` and a blank or whitespace-only `Key` must also add nothing. `State=8` must produce an empty list. Keys containing `_`, `%`, `[` and a single quote must each match only themselves. `StateOptions` must omit 8 and mark exactly one option as selected whenever `FilterState` names a defined member. I also update the header comment so it says the list view now honours these two filters.

@@ -3,7 +3,9 @@
  * Action query value. Page_Load sends "Info" to Info and every other value to DefaultAction. Each
  * turns on its own panel and fills a DataRowCollection that the markup reads. Both build a raw SQL
  * where-clause and, unless the agent user id is 1, add a UserId IN(...) filter from the agent's
- * child ids. A POST to Info saves the new state and remark, runs a refund cleanup for state 5,
+ * child ids. The list view also narrows by the optional State and Key query values, matching
+ * IntoState exactly and DomainName by substring. A POST to Info saves the new state and remark,
+ * runs a refund cleanup for state 5,
  * then emails the member.
  */
 using System;
@@ -29,12 +31,46 @@
         /// Missing Action yields "", which Page_Load sends to the list view.
         /// </summary>
         string Action = CommonLib.GetRequest.GetString("Action", CommonLib.Method.Get, "");
+        /// <summary>
+        /// List filter from the State query value. Anything below 0, including the missing-value
+        /// default -1, means every state; other numbers are matched against IntoState exactly.
+        /// </summary>
+        protected int FilterState = CommonLib.GetRequest.GetInt32("State", CommonLib.Method.Get, -1);
+        /// <summary>
+        /// List filter from the Key query value, trimmed; an empty key means no domain filter,
+        /// otherwise DomainName must contain it.
+        /// </summary>
+        protected string FilterKey = (CommonLib.GetRequest.GetString("Key", CommonLib.Method.Get, "") ?? "").Trim();
+        /// <summary>
+        /// Number of records matching the list filters, for the markup to show above the table.
+        /// </summary>
+        protected int RecordTotal;
         int AgentUserId = BLL.SysApplication.AgentUser();
         /// <summary>
         /// Recomputed on every read; any character other than a digit or comma is removed, so "3,
         /// 7" becomes "3,7" before being placed inside IN(...).
         /// </summary>
         string AgentIds { get { return SafeIdList(Lib.Fast.GetUserChildIds(AgentUserId)); } }
+        /// <summary>
+        /// Option tags for a state drop-down: a leading "all states" entry with value -1, then one
+        /// entry per DomainIntoState member except 8, with the current FilterState selected.
+        /// </summary>
+        protected string StateOptions
+        {
+            get
+            {
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                sb.Append("<option value=\"-1\">全部状态</option>");
+                foreach (int value in Enum.GetValues(typeof(CommonLib.Enums.DomainIntoState)))
+                {
+                    if (value == 8) continue;
+                    sb.Append("<option value=\"" + value + "\"" + (value == FilterState ? " selected=\"selected\"" : "") + ">");
+                    sb.Append(HttpUtility.HtmlEncode(Enum.GetName(typeof(CommonLib.Enums.DomainIntoState), value)));
+                    sb.Append("</option>");
+                }
+                return sb.ToString();
+            }
+        }
         private static string SafeIdList(string value)
         {
             return value == null ? null : Regex.Replace(value, "[^0-9,]", "");
@@ -47,13 +83,34 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+        /// <summary>
+        /// Escapes a value for use inside a quoted LIKE pattern: quotes are doubled as in SqlText
+        /// and [, % and _ are wrapped in brackets so they match themselves, not as wildcards.
+        /// </summary>
+        private static string SqlLike(string value)
+        {
+            if (value == null) return null;
+            return SqlText(value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]"));
+        }
+        /// <summary>
+        /// Where-clause for the list view: records not in state 8, narrowed by FilterState and
+        /// FilterKey when they are set, and by the agent's child ids unless the agent user id is 1.
+        /// </summary>
+        private string ListWhere()
+        {
+            string sql = "[IntoState] <> 8";
+            if (FilterState >= 0) sql += " And [IntoState]=" + FilterState;
+            if (FilterKey.Length > 0) sql += " And [DomainName] like '%" + SqlLike(FilterKey) + "%'";
+            if (AgentUserId != 1) sql += " And UserId in(" + AgentIds + ")";
+            return sql;
+        }
         private void DefaultAction()
         {
             UI_List.Visible = true;
-            string sql = "[IntoState] <> 8";
-            if (AgentUserId != 1) sql += " And UserId in(" + AgentIds + ")";
+            string sql = ListWhere();
             int PageSize = 20;
             int RecordCount = bdi.GetRecordCount(sql);
+            RecordTotal = RecordCount;
             // Reads the "Page" query value and returns two bounds that are passed straight to
             // GetListByPage.
             int[] _rst = Web.Lib.Fast.GetPagerIndex(RecordCount, PageSize, "Page");
